Showing the knowledge test list sorted by the same field in the other direction means either changing an order object that a list may already hold, or restating its field by hand. Let callers get a separate order for the same field in a direction they choose, leaving the original as it was.

An order here is a field plus a direction, held in OrderField and OrderType. The description at the top says that Clone goes through the copy constructor, so a clone always starts with the source's field and its direction. Nothing expresses the common next step in a sortable list, which is to keep the field and use another direction. A caller has to copy the order, through Clone and a cast or through the copy constructor, and then set OrderType, or build a new order and repeat the field. The tempting shortcut is to set OrderType on the existing object, which also alters whatever else holds that object.

I want an instance method, WithOrderType, that takes a BoOrderEnum and returns a TBrKnowledgeTestListOrder. It builds on the copy constructor and then sets OrderType on the new object, so the field is carried over in the same way as for a clone and the typed result needs no cast. I prefer this to a method that flips the direction, because flipping would have to assume which values BoOrderEnum has and what the opposite of each one is. Taking the direction as an argument leaves that choice to the caller.

Take an order with field F and direction A, where the caller wants B. Today, setting OrderType on it turns that object into F with B, and a list holding it follows along. With the new method, the caller receives a second object with F and B while the first still reads F and A. Asking for A again gives a new, equal-valued object rather than the same instance, which keeps the result safe to change.

The orders collection accepts these objects directly through its params constructor, so the result can be passed straight in. The top description should mention the new method, since it sums up how copies behave. A test should pin down that the field is kept, the requested direction is set, the source keeps its own direction, and the returned object is a different instance even when the direction is unchanged.

@@ -3,8 +3,9 @@
  * BrKnowledgeTestListField paired with a BoOrderEnum direction, both held in the OrderField and
  * OrderType properties inherited from TBoFieldOrder. Every constructor chains to the base, and the
  * field and copy constructors then assign those two properties. Clone uses the copy constructor,
- * so a clone starts with the same field and direction as the source. The protected serialization
- * constructor passes the stream data straight to the base class.
+ * so a clone starts with the same field and direction as the source. WithOrderType returns a copy
+ * that keeps the field and takes the given direction. The protected serialization constructor
+ * passes the stream data straight to the base class.
  */
 using Galnolor.CoBusiness;
 using System;
@@ -94,5 +95,21 @@
         }
 
         #endregion Override Method
+
+        #region Public Method
+
+        /// <summary>
+        /// 以相同欄位及指定排序方式建立新的知識家庭作業資訊欄位排序物件
+        /// </summary>
+        /// <param name="order">排序方式。</param>
+        /// <returns>欄位相同並採用指定排序方式的新排序物件</returns>
+        public TBrKnowledgeTestListOrder WithOrderType(BoOrderEnum order)
+        {
+            // Only the copy gets the new direction, so a list that already holds this instance
+            // keeps sorting as before.
+            return new TBrKnowledgeTestListOrder(this) { OrderType = order };
+        }
+
+        #endregion Public Method
     }
 }
